Every enemy rider in the headset ride is the same: one prefab, with the same pull and the same trigger distance ahead of it. Traffic already comes in two kinds, but riders never vary, so they all close in at the same pace and react at the same range. The ride needs a second, quicker kind of enemy rider alongside the current one. Because it closes in faster, it should also notice what is ahead of it sooner. The existing rider must behave exactly as it does now, and other scenes that build riders must be unaffected.

The scene fills `spawn.enemyBikes` with a single prefab from `HeadsetEnemyRider("EnemyBiker", explode)`. Two values inside that builder fix how a rider behaves. The first is `ai.m_torq = 1000`, which the comment ties to catching up from a standing start 6 behind the player. The second is the `RayHandler` trigger: a child "ray" placed 4 ahead of the rider, with a box 4 long. Nothing about either can vary per rider. The traffic array right above it is built from two names, "Car" and "CarB", so the spawner already handles a choice of prefabs. For riders it only ever gets one.

The builder should take the two tuning values as parameters, and the scene should ask for two kinds. I'm not going to copy the builder into a second method for the quicker rider. Almost everything in it is shared: the tag, body, collider, wheels, ragdoll, explosion and placeholders. Only the pull and the reach of the trigger differ. Parameters keep the shared part in one place.

The torque and the trigger length belong together. A rider that pulls harder arrives at whatever is in front of it sooner, so its `RayHandler` has to fire earlier to leave it the same room to react. The trigger's position and length are both currently 4. Tying both to one `lookAhead` value keeps the box's shape relative to the rider. It always starts half that distance ahead and ends one and a half times that distance ahead.

Here are the numbers. Today the ray object sits at z = 4 and the box is 4 long, so it covers z 2 to 6 in front of the rider. With `lookAhead` 4 the result is identical, so the existing "EnemyBiker" is unchanged. For the quicker kind, `lookAhead` 6 puts the ray at z = 6 with a box 6 long, covering z 3 to 9. Its torque goes from 1000 to 1500. The box keeps its height of 0.5 and its 0.25 offset. It therefore still sits below the rider's own rays, which are cast 1 above it, and the comment about that stays true.

`HeadsetEnemyRider` has no access modifier, so it is private to `Scenes`. But `Scenes` is a partial class spread across several scene files, and another one may well build riders with the two-argument call. I'm giving the new parameters defaults of 1000 and 4, today's values. Any such call then still compiles and gets the same rider. The torque parameter is an `int`. The current assignment uses an integer literal, and an `int` converts implicitly whether `m_torq` is declared int or float, while a float parameter would break if it is an int.

The quicker kind is named "EnemyBikerB", following "CarB". The name probably only labels the root object for `Obj` and the prefab. If `Placeholders` or `Animated` look anything up by the object's name, a matching asset has to exist, and that still has to be checked. The drag of 0.05 stays shared. The quicker rider can still fall back once it stops driving, just from a higher speed.

Three comments need updating. The torque comment now states that 1000 is the base kind and that quicker kinds get more. The builder's summary documents the two new parameters. A short note where the prefabs are built explains why there are two kinds and why the quicker one reaches further ahead. `EnemySpawn` most likely picks from `enemyBikes` the same way it picks from `cars`, so a two-element array should need no change there. That is an inference worth confirming.

A test should pin down the defaults and the new kind. Building a rider with the defaults should give `m_torq` 1000 and a "ray" child at local z 4 whose box is 4 long. Building with 1500 and 6 should give `m_torq` 1500 and the ray at z 6 with a box 6 long. The scene's `spawn.enemyBikes` should hold exactly two prefabs, both tagged "EnemyBike" and both carrying a `RayHandler` whose `biker_AI` is their own `EnemyBikerAI`.

@@ -21,7 +21,13 @@
 		spawn.cars = new[] { "Car", "CarB" }.Select(n => Engine.Prefab(TrafficCar(n, Vector3.zero, explode, false))).ToArray();
 		spawn.bost_nos = new[] { Engine.Prefab(PickUp("Boost")), Engine.Prefab(PickUp("Ammo")) };
 		foreach (GameObject pickUp in spawn.bost_nos) pickUp.GetComponent<PooledObject>().readyToDeploy = false;
-		spawn.enemyBikes = new[] { Engine.Prefab(HeadsetEnemyRider("EnemyBiker", explode)) };
+		// Two kinds of rider, as there are two kinds of car: the steady one, and a quicker one
+		// that closes in harder and so gets its trigger further ahead.
+		spawn.enemyBikes = new[]
+		{
+			Engine.Prefab(HeadsetEnemyRider("EnemyBiker", explode, 1000, 4)),
+			Engine.Prefab(HeadsetEnemyRider("EnemyBikerB", explode, 1500, 6)),
+		};
 	}
 
 	/// <summary>The head camera (on) that gazes for kicks, the crash camera (off) and the read-outs.</summary>
@@ -39,8 +45,10 @@
 		ride.km_ = Obj("km_", ride.cam2.transform, new Vector3(0.3f, -0.2f, 1)).AddComponent<TextMesh>();
 	}
 
-	/// <summary>An enemy rider that drives on its own wheels, with a RayHandler trigger ahead of it.</summary>
-	static GameObject HeadsetEnemyRider(string name, GameObject explode)
+	/// <summary>An enemy rider that drives on its own wheels, with a RayHandler trigger ahead of it.
+	/// <paramref name="torque"/> sets how hard it drives; <paramref name="lookAhead"/> sets how far ahead
+	/// of it the trigger reaches, so that a quicker rider notices what is in front of it sooner.</summary>
+	static GameObject HeadsetEnemyRider(string name, GameObject explode, int torque = 1000, float lookAhead = 4)
 	{
 		GameObject go = Obj(name);
 		go.tag = "EnemyBike";
@@ -50,8 +58,8 @@
 		go.AddComponent<AudioSource>();
 		go.AddComponent<PooledObject>().distance = 50;
 		EnemyBikerAI ai = go.AddComponent<EnemyBikerAI>();
-		// Enough to catch up from a standing start 6 behind the player.
-		ai.m_torq = 1000;
+		// 1000 is enough to catch up from a standing start 6 behind the player; a quicker kind gets more.
+		ai.m_torq = torque;
 		ai.wheel_front = Wheel("wheel_front", go.transform, new Vector3(0, 0.35f, 0.8f), 180);
 		ai.wheel_back = Wheel("wheel_back", go.transform, new Vector3(0, 0.35f, -0.8f), 180);
 		GameObject model = Obj("model", go.transform);
@@ -62,8 +70,9 @@
 		ai.rg_doll.SetActive(true);
 		ai.explode = explode;
 		// Low, below the rider's own rays (cast 1 above it), which would otherwise meet it.
-		GameObject ray = Obj("ray", go.transform, new Vector3(0, 0, 4));
-		Box(ray, new Vector3(2, 0.5f, 4), true, new Vector3(0, 0.25f, 0));
+		// Centred lookAhead in front and as long, so it covers from half to one and a half times that.
+		GameObject ray = Obj("ray", go.transform, new Vector3(0, 0, lookAhead));
+		Box(ray, new Vector3(2, 0.5f, lookAhead), true, new Vector3(0, 0.25f, 0));
 		ray.AddComponent<RayHandler>().biker_AI = ai;
 		return Placeholders(ai).gameObject;
 	}
